When a context menu is requested and a subclass never set the list of entries for that number of targets, `GetAllMenuItems` fails with a bare `ArgumentNullException` about AddRange's own parameter. A null target list fails with a `NullReferenceException`, after the stored targets and focused entity have already been overwritten. Neither error says which menu class or list is at fault.

Raise an `InvalidOperationException` naming the class, the entity type and the unset list, and an `ArgumentNullException` for null targets that leaves the stored targets alone. Menus that build today, and direct `GetContextMenuItems` calls, must give the same results.

The class relies on a contract that is written down only in comments. Subclasses are expected to fill `MenuItemsForSingleEntity` and `MenuItemsForMultipleEntities` before a menu is requested, and the comment in `GetAllMenuItems` admits that `AddRange` throws on a null list. So the failure is known, but what the developer gets from it is poor: an `ArgumentNullException` raised by the framework about a parameter of `AddRange`. That parameter belongs to a call the subclass author never wrote.

The base class is generic and several menu classes derive from it, for routes, stops, recurring orders and more. A stack trace through a shared generic base is a weak clue to which one is misconfigured, and it does not say whether the single or the multiple list was missing. A forgotten multiple list is the easier one to miss, since it only shows once somebody selects two or more entities. The message should therefore carry the concrete class name, the entity type, the target count and the property at fault.

Take a `Stop` menu class whose multiple list was never assigned, called with three stops. At present `GetContextMenuItems` returns null and `AddRange` throws about its own argument. With the new code `GetAllMenuItems` sees the null and throws an `InvalidOperationException` reading, for `StopContextMenuActions`, "StopContextMenuActions cannot build the context menu for 3 target(s) of type Stop: MenuItemsForMultipleEntities is not set. Use an empty list when there are no entries to add." That points straight at the assignment to write.

The obvious alternative is to throw inside `GetContextMenuItems`, where the list is picked. I decide against it. That method is public and virtual, and today it quietly returns null for an unset list. Anything that calls it directly, including an override that delegates to the base and then inspects the result, may probably cope with null. Throwing there would turn a working call into a failure. `GetAllMenuItems` already fails in this situation, so checking there changes only which exception comes out.

Treating null as an empty list would be another way out, and I reject it too. It would make the crash disappear and leave a menu with just the standard entries, so a missing assignment would look like a deliberate choice. A subclass that really has nothing to add can say so with an empty list, and the message tells it that.

Because `GetContextMenuItems` can be overridden, a null result does not always mean that a property is unset. `StopContextMenuActions`, for one, overrides it and finishes by calling the base, but an override is free to return null on its own. The helper therefore names a property only when the target count selects it and it really is null. Otherwise it says that the override returned null. With zero targets the base hands out a fresh list, so null in that case can only come from an override, and the wording holds.

The null target list is the second gap. Currently `GetContextMenuItems` stores `targetEntities` and `focusedEntity` first and only then reads `targetEntities.Count`, so a null argument ends in a `NullReferenceException` with `TargetEntities` already set to null. Any command that reads `TargetEntities` later would then probably trip over it as well. Checking before the assignments gives an `ArgumentNullException` naming `targetEntities`, and the previous targets and focused entity stay as they were.

I put that check in the base `GetContextMenuItems` and leave `GetAllMenuItems` without one of its own. An override might substitute something sensible for null before delegating, and an early check in `GetAllMenuItems` would break that. A null that does reach the base through `GetAllMenuItems` still produces the clear argument error. The same possibility is why the helper reads the count with a null-conditional: a report that itself crashed would hide the fault it describes. `InitializeCommands` stays as it is, since it accepts null today without failing.

Order matters in `GetAllMenuItems`. The base items are built before `GetContextMenuItems` runs, and `ParentEntity` is recorded before both. An override could read `ParentEntity` or even assign commands, so I keep that sequence exactly and only put the result in a local before handing it to `AddRange`. One consequence is that a failed call still leaves the new `ParentEntity` behind. Moving or undoing that assignment would risk more than it gains, and the promise about untouched state covers only the targets and the focused entity.

The exception type for an unset list changes from `ArgumentNullException` to `InvalidOperationException`. The caller's arguments are fine in that case and the object is not ready, so this is the accurate type. Code that catches the old type specifically would notice, though I doubt anyone catches what amounts to a programming mistake. The comments have to follow: the one on `AddRange` no longer needs its warning about null, the two properties should state the requirement where subclass authors meet it, and the note in `GetContextMenuItems` should say that an unset list comes back as null.

Tests need a small concrete subclass. They should pin that one target with a null single list names `MenuItemsForSingleEntity`, that three targets with a null multiple list name the other property, and that an override returning null is reported as such. A null target list should give `ArgumentNullException` with `targetEntities` as its parameter name and leave the earlier targets in place. Calling `GetContextMenuItems` directly with an unset list should still return null, and zero targets should still give only the four standard entries even when neither list is set.

@@ -3,8 +3,10 @@
  * records the parent entity, creates New, Edit, Clone and Delete items bound to the four command
  * properties, and then appends the entries chosen by GetContextMenuItems. That method stores the
  * targets and the focused entity. It then picks the list for one entity or for several, which
- * subclasses supply through the two list properties.
+ * subclasses supply through the two list properties. When the chosen list was never set,
+ * GetAllMenuItems throws an InvalidOperationException that names the menu class and the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -22,6 +24,8 @@
         protected T FocusedEntity { get; set; }
         protected DomainEntity ParentEntity { get; set; }
 
+        // Subclasses set both lists before GetAllMenuItems runs. A subclass with no entries of its
+        // own for one of the cases assigns an empty list; null is reported as an error.
         protected List<IContextMenuItem> MenuItemsForSingleEntity { get; set; }
         protected List<IContextMenuItem> MenuItemsForMultipleEntities { get; set; }
 
@@ -43,6 +47,33 @@
             };
         }
 
+        private InvalidOperationException CreateMissingMenuItemsException(List<T> targetEntities)
+        {
+            // An override of GetContextMenuItems may accept a null target list, so the count must
+            // not fail here and hide the problem being reported.
+            var targetCount = targetEntities?.Count ?? 0;
+
+            string cause;
+            if (targetCount == 1 && MenuItemsForSingleEntity == null)
+            {
+                cause = $"{nameof(MenuItemsForSingleEntity)} is not set.";
+            }
+            else if (targetCount > 1 && MenuItemsForMultipleEntities == null)
+            {
+                cause = $"{nameof(MenuItemsForMultipleEntities)} is not set.";
+            }
+            else
+            {
+                // The base method has a list to return in this case, so null came from an override.
+                cause = $"its {nameof(GetContextMenuItems)} override returned null.";
+            }
+
+            return new InvalidOperationException(
+                $"{GetType().Name} cannot build the context menu for {targetCount} target(s) " +
+                $"of type {typeof(T).Name}: {cause} " +
+                "Use an empty list when there are no entries to add.");
+        }
+
         #endregion
 
         #region IEntityContextMenuActions
@@ -61,10 +92,15 @@
             ParentEntity = parentEntity;
 
             var baseMenuItems = GetBaseMenuItems();
+            var contextMenuItems = GetContextMenuItems(targetEntities, focusedEntity);
+            if (contextMenuItems == null)
+            {
+                throw CreateMissingMenuItemsException(targetEntities);
+            }
+
             // AddRange copies the chosen entries into the new list, so the subclass lists are left
-            // unchanged. It throws on a null list, so subclasses need to set both list properties
-            // before this runs.
-            baseMenuItems.AddRange(GetContextMenuItems(targetEntities, focusedEntity));
+            // unchanged.
+            baseMenuItems.AddRange(contextMenuItems);
             return baseMenuItems;
         }
 
@@ -72,13 +108,22 @@
 
         public virtual List<IContextMenuItem> GetContextMenuItems(List<T> targetEntities, T focusedEntity = null)
         {
+            // Checked before anything is stored, so a bad call keeps the previous targets.
+            if (targetEntities == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(targetEntities),
+                    $"{GetType().Name} needs a list of target entities; pass an empty list when there are none.");
+            }
+
             TargetEntities = targetEntities;
             FocusedEntity = focusedEntity;
 
             List<IContextMenuItem> items;
             // Example: one target gives the single-entity list, three targets give the
             // multiple-entity list, and zero targets fall through to a fresh empty list. The
-            // single and multiple lists are returned as the stored instances, not copies.
+            // single and multiple lists are returned as the stored instances, not copies, so a
+            // list that was never set comes back as null. GetAllMenuItems reports that case.
             if (targetEntities.Count == 1)
             {
                 items = MenuItemsForSingleEntity;
